Shutting down the RT server is fragile. All services are stopped in one run, so the first that fails to stop leaves every later one running, down to the database. That run hangs only on the finalizer: neither the Exit menu nor a failed startup asks for it, and it also tries to stop services that never started. Confirming Exit, or failing during startup, should stop what has been started before the process ends. Each service should be stopped at most once and in today's order, with any failure logged under the service's name without holding back the rest.

Terminate today puts eleven calls into a single try block, starting with FaManager and ending with DatabaseManager. The catch writes the exception and the method is over. Whatever stands after the throwing call never runs, and because the database manager is last, it is the one most exposed to a fault anywhere else.

The second weakness is who calls it. The comment on the finalizer says so plainly: shutdown is tied to finalization, and ConfirmExit goes from disposing the icon and stopping the login view straight to Environment.Exit(0). The constructor does the same when Init returns false. Whether the services are stopped at all then rests on the runtime running this object's finalizer during exit. The .NET Framework normally tries that, but it bounds the time it allows, which is a poor basis for closing devices, IO and a database.

The third weakness is that Terminate has no idea how far startup got. It always begins with FaManager, which is the last service Init brings up. So after an early startup failure, the first thing shutdown touches is a service that was never initialized. If its Terminate does not tolerate that, the services that really are running get skipped. I cannot say from here which of those methods would throw, but the shape of the code makes the outcome depend on it.

Take a startup where EventManager fails on its definition file. Log, config and database have been initialized by then. Under the present lines Init returns false, the constructor exits, and if the finalizer runs it calls FaManager, JobManager, RTEntity and so on, all untouched so far. With the new lines the list holds LogManager, DatabaseManager and EventManager. Terminate runs before Environment.Exit(0), passes over the eight others without touching them, and stops EventManager, LogManager and DatabaseManager in that order.

Now take a complete startup and an exit from the menu where RTEntity throws while stopping. Today FaManager and JobManager are stopped, RTEntity throws, and the remaining eight, from DeviceManager to DatabaseManager, are skipped. With the new lines the exception is caught inside StopService, logged with the text "Stop RTEntity failed", and the same eight are still stopped one after another.

The simplest cure would be to wrap each call in its own try and stop there. That fixes the skipping, but it still calls Terminate on services that never began, filling the log with failures that mean nothing and, since the calls go through Singleton, probably creating instances just to close them. Recording what was begun removes that noise, so I want both: isolation per service and a record.

I add the entry to _startedServices just before each Initialize rather than after it. A service that throws halfway through Initialize may already hold a thread, a file or a connection, and recording it only on success would leave that behind. The price is that Terminate may meet a half-built object, but a throw there now costs one log entry and nothing else. The database line shows the extreme case: a missing PostgreSQL entry throws while the arguments are being evaluated, so Initialize is never entered, yet the manager still gets a stop attempt, much as it does today.

The other design I consider is a stack of stop actions, pushed as each service starts and popped on the way out. It is neat, but it changes the order. The present shutdown is not a strict reversal: DataCollectionManager starts after RTEntity and yet stops after SCManager, and LogManager stops before DatabaseManager although it starts first. Those positions may be deliberate, so I keep the sequence written out in Terminate and use the list only to decide whether a service takes part.

Keeping that order has one consequence worth stating. If DatabaseManager fails to stop, its message is written after LogManager has already been terminated, so whether it reaches the log file depends on how LOG behaves at that point. That is equally true of the present catch block. Moving the log manager to the end would be a separate decision, and I would want to check first that it does not need the database when it closes.

The entries are keyed by Type rather than by a string. The same typeof expression appears in Init and in Terminate, so a misspelled name fails to compile instead of silently leaving a service running, and service.Name gives the log text for free. The stop call is passed as a lambda and not as a method group, because a method group would evaluate Singleton's Instance before StopService has had a chance to decide that there is nothing to do.

StopService removes the entry before it calls the stop action. This is what makes an explicit call and the finalizer safe together: ConfirmExit runs Terminate, the list ends up empty, and when the finalizer calls Terminate again every Remove returns false. It also means a service whose stop failed is not tried a second time, which I prefer to repeating a half-finished close. The finalizer stays as a fallback for exits that reach neither of the two explicit paths.

In ConfirmExit I put Terminate after the icon is disposed and the login view updates have stopped, so the user sees the tray react at once and the view is not refreshed from services that are closing. The visible difference is that the process now stays alive until the services are down, and a stop that blocks would hold the exit up with the icon already gone. The stops also run on the thread that handles the menu, so it still has to be checked that none of them waits for that same thread.

The signatures stay as they are. Program hands a new RtApplication to Application.Run, and RTEntity calls UpdateCultureResource when the language is looked up again; neither has to change. Terminate remains public and without parameters. What does need attention is the comments, since the one at the top of the file, the one on the finalizer and the one in ConfirmExit all describe a shutdown that leans on finalization.

A test should pin down the contract of the stop sequence: a throwing service does not prevent the later ones from being stopped, a second Terminate does nothing, a service that was never begun is not touched, and one whose Initialize threw is still offered its stop. Because the services are process-wide singletons, that probably has to be checked on a running server, for example by breaking the event definition file and then reading which stops the log reports as failed.

@@ -2,8 +2,9 @@
  * Hosts the Triton160 RT server as a Windows Forms application context that lives in the system
  * tray. Construction first claims a named mutex so that only one instance runs. Init then brings
  * up the core services in dependency order, and the process exits if any step throws. Finally a
- * tray icon is shown whose menu opens the login view or exits. Terminate shuts the services down
- * roughly in reverse order from the finalizer, and UpdateCultureResource is shared with RTEntity
+ * tray icon is shown whose menu opens the login view or exits. Terminate stops the services that
+ * were started, roughly in reverse order and each on its own, before the process exits; the
+ * finalizer is only a fallback. UpdateCultureResource is shared with RTEntity
  * so a language change reaches both this assembly's resources and the core library.
  */
 using System;
@@ -60,10 +61,11 @@
             // check whether any running instances
             CheckAnotherInstanceRunning("Triton160.RT");
 
-            // A failed Init has already logged and shown the error, so the process exits with code
-            // 0 before any tray icon appears.
+            // A failed Init has already logged and shown the error, so the services it had begun
+            // to start are stopped and the process exits with code 0 before any tray icon appears.
             if (!Init())
             {
+                Terminate();
                 Environment.Exit(0);
             }
 
@@ -73,8 +75,8 @@
 
         #region Destructor
         /// <summary>
-        /// Shutdown is tied to finalization; ConfirmExit calls Environment.Exit without calling
-        /// Terminate itself.
+        /// Fallback only: ConfirmExit and a failed startup call Terminate themselves, and services
+        /// that are already stopped are not stopped again here.
         /// </summary>
         ~RtApplication()
         {
@@ -94,16 +96,22 @@
                 Resources.Culture = new CultureInfo("en-US");
 
                 // For application
+                // Every service that Terminate can stop is recorded just before its Initialize, so
+                // one that throws halfway through is still stopped.
+                _startedServices.Add(typeof(LogManager));
                 Singleton<LogManager>.Instance.Initialize();
                 Singleton<ConfigManager>.Instance.Initialize();
+                _startedServices.Add(typeof(DatabaseManager));
                 // A missing PostgreSQL connection-string entry throws here and aborts startup
                 // through the catch below.
                 Singleton<DatabaseManager>.Instance.Initialize(ConfigurationManager.ConnectionStrings["PostgreSQL"].ConnectionString,
                                                                "triton160db", PathManager.GetCfgDir() + "SqlUpdate.sql");
+                _startedServices.Add(typeof(EventManager));
                 Singleton<EventManager>.Instance.Initialize(PathManager.GetCfgDir() + "EventDefine.xml", true, true, false, PathManager.GetCfgDir() + "RtEventDefine.xml");
                 Singleton<OperationManager>.Instance.Initialize();
                 Singleton<DataManager>.Instance.Initialize();
                 Singleton<RecipeFileManager>.Instance.Initialize(new RtRecipeFileContext());
+                _startedServices.Add(typeof(WcfServiceManager));
                 Singleton<WcfServiceManager>.Instance.Initialize(
                     new[]
                         {
@@ -115,6 +123,7 @@
 
                 // SC settings must be loaded before the language lookup below; a false result is
                 // turned into an exception so it takes the common failure path.
+                _startedServices.Add(typeof(SCManager));
                 if (!Singleton<SCManager>.Instance.Initialize())
                     throw new Exception("SC System Initialize false.");
 
@@ -149,17 +158,23 @@
                     tagName.Add(field.Name);
                 }
 
+                _startedServices.Add(typeof(IOGroupManager));
                 Singleton<IOGroupManager>.Instance.Initialize(ioFiles, interlockPath, ioRegister, tagName);
+                _startedServices.Add(typeof(DeviceManager));
                 Singleton<DeviceManager>.Instance.Initialize(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config\", "DeviceModel.Hz.xml"),
                                                             ModuleName.Triton160.ToString());
                 // RTEntity subscribes its operations and attaches its event handlers here, after
                 // the event, operation and device managers are initialized.
+                _startedServices.Add(typeof(RTEntity));
                 Singleton<RTEntity>.Instance.Initialize();
 
+                _startedServices.Add(typeof(DataCollectionManager));
                 Singleton<DataCollectionManager>.Instance.Initialize(new RtDataCollectionCallback());
+                _startedServices.Add(typeof(JobManager));
                 Singleton<JobManager>.Instance.Initialize();
                 RtInstance.SetDefaultConfig();
                 Singleton<Torrozo.Core.RT.Key.KeyManager>.Instance.Initialize(DeviceModel.PlcDateTime);
+                _startedServices.Add(typeof(FaManager));
                 Singleton<FaManager>.Instance.Initialize();
 
             }
@@ -176,29 +191,47 @@
         }
 
         /// <summary>
-        /// Terminates.
+        /// Services whose start has begun and which have not been stopped yet.
+        /// </summary>
+        private readonly List<Type> _startedServices = new List<Type>();
+
+        /// <summary>
+        /// Stops every service that Init began to start. Calling it again does nothing.
         /// </summary>
         public void Terminate()
         {
-            // All shutdowns share one try block, so the first one that throws skips every later
-            // one; the database manager closes last.
+            // The shutdown order is the order of these lines, not that of _startedServices; the
+            // database manager closes last.
+            StopService(typeof(FaManager), () => Singleton<FaManager>.Instance.Terminate());
+            StopService(typeof(JobManager), () => Singleton<JobManager>.Instance.Terminate());
+            StopService(typeof(RTEntity), () => Singleton<RTEntity>.Instance.Terminate());
+            StopService(typeof(DeviceManager), () => Singleton<DeviceManager>.Instance.Terminate());
+            StopService(typeof(IOGroupManager), () => Singleton<IOGroupManager>.Instance.Terminate());
+            StopService(typeof(SCManager), () => Singleton<SCManager>.Instance.Terminate());
+            StopService(typeof(DataCollectionManager), () => Singleton<DataCollectionManager>.Instance.Terminate());
+            StopService(typeof(WcfServiceManager), () => Singleton<WcfServiceManager>.Instance.Terminate());
+            StopService(typeof(EventManager), () => Singleton<EventManager>.Instance.Terminate());
+            StopService(typeof(LogManager), () => Singleton<LogManager>.Instance.Terminate());
+            StopService(typeof(DatabaseManager), () => Singleton<DatabaseManager>.Instance.Terminate());
+        }
+
+        /// <summary>
+        /// Stops one service if its start was begun. A failure is logged and goes no further, so the
+        /// services after it are still stopped.
+        /// </summary>
+        private void StopService(Type service, Action stop)
+        {
+            // The entry is removed first, so a later Terminate never stops the same service twice.
+            if (!_startedServices.Remove(service))
+                return;
+
             try
             {
-                Singleton<FaManager>.Instance.Terminate();
-                Singleton<JobManager>.Instance.Terminate();
-                Singleton<RTEntity>.Instance.Terminate();
-                Singleton<DeviceManager>.Instance.Terminate();
-                Singleton<IOGroupManager>.Instance.Terminate();
-                Singleton<SCManager>.Instance.Terminate();
-                Singleton<DataCollectionManager>.Instance.Terminate();
-                Singleton<WcfServiceManager>.Instance.Terminate();
-                Singleton<EventManager>.Instance.Terminate();
-                Singleton<LogManager>.Instance.Terminate();
-                Singleton<DatabaseManager>.Instance.Terminate();
+                stop();
             }
             catch (Exception e)
             {
-                LOG.Write(e);
+                LOG.Write(e, string.Format("Stop {0} failed", service.Name));
             }
         }
 
@@ -269,9 +302,11 @@
                                                     System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 // On confirmation the icon is disposed first so it leaves the tray, then the
-                // login-view updates stop and the process exits with code 0.
+                // login-view updates stop, the services are stopped and the process exits with
+                // code 0.
                 _notifyIcon.Dispose();
                 UserLoginView.StopUpdate();
+                Terminate();
                 Environment.Exit(0);
             }
         }
